Only some kinds of information have transition-validation settings: table, key column, columns to show, message column and display name. Nothing says which ones. A caller only finds out after building the settings object and seeing empty fields. For an unlisted kind, validation then just stops without saying why. Callers should be able to ask beforehand whether a kind is supported, and get the full list of supported kinds, for example to build menus or skip validation early. The values built for each kind, including the localized name with its trailing space, must stay exactly as they are.

Today the constructor of TipoInfParamsHelper stores TipoInf and EstadoDestino, then runs a switch over the kind. Each of the eight cases calls CargaDatos with five fixed strings: the table, the key column, the columns to show, the column for messages, and a resource key for the element name. There is no default branch, so any other kind leaves TablaValidar, CampoId, CamposMostrar, CampoMensaje and NombreElemento at their empty initial values. The validation code downstream checks string.IsNullOrEmpty(parametros.TablaValidar) and returns ERRORNOCONTINUA in that case. Asking about an unsupported kind therefore ends in a silent stop.

The knowledge of which kinds are supported is locked inside a control-flow statement. Nothing outside the constructor can query it. A caller that wants to know whether a kind can be validated has two options, and both are poor. It can build an instance, which also performs a resource lookup for the name, and then test for an empty string. Or it can keep its own copy of the list of kinds, which will drift from the switch. There is also no way to list the supported kinds at all.

I want the per-kind settings to live as data in one static table keyed by TipoInformacion. The constructor and two new static members then read from that table. One member answers whether a given kind has settings. The other returns the set of kinds that do. Keeping the table as the single source means a kind added later becomes both loadable and queryable in one step, and the switch cannot fall out of step with the query.

I considered keeping the switch and adding a second switch, or a hand-written list, for the query. That repeats the eight kinds in two places, which is the drift I want to avoid. I also thought about an instance property on the helper. TipoInf has a public setter, though, and the text fields are only loaded at construction, so such a property could disagree with the loaded fields after a reassignment. A static query on the kind itself avoids that ambiguity and needs no instance at all.

For the table's values I use string arrays of length five, in the same order as the CargaDatos parameters. The code already relies on out variables, but I do not want to depend on value tuples being available on the target framework. The arrays are private, so no caller can mutate them, and the constructor passes conf[0] through conf[4] straight into the unchanged CargaDatos.

One thing must not move into the static initializer: the call to REuropa2020.Instance.GetString. The table stores only the resource key ("TextoGasto", "TextoConvenio" and so on), and the lookup still happens in CargaDatos at construction time. The localized name is therefore resolved for whatever language is active when the helper is built, exactly as now, and it still gets its trailing space. Resolving it during type initialization would freeze the language. It would also turn any resource failure into a type-initialization exception.

As examples, take TipoInformacion.Gastos with estado "3". Under both versions, TablaValidar is "GASTOS", CampoId "GAID", CamposMostrar "GAID, ESTADO, GANUMERO", CampoMensaje "GANUMERO", and NombreElemento is the resource text for "TextoGasto" plus a space, for example "Gasto ". With the new code the static query also reports true for Gastos. For a kind outside the eight, both versions leave all five fields as "", and Ambito and DTGen untouched. The new query reports false, and the kind does not appear in the returned set. Subvenciones and Convenios keep their shared table "TREGIMENAYUDAS" and columns, and differ only in the name key, as before.

Existing callers keep working unchanged. They construct the helper with a kind and a string estado, then set Ambito or DTGen afterwards, and read CampoId, TablaValidar, CampoMensaje, NombreElemento, CamposMostrar, TipoInf and EstadoDestino. None of those members change name or behaviour. The only new import is System.Collections.Generic for the dictionary and the returned sequence. Two comments refer to the switch: the one above the text-field defaults and the one above the constructor's branching. Both become false, so I reword them to refer to the kind table. The header comment speaks of a fixed set of values chosen by kind, and that stays accurate.

A test should check several things. For each of the eight kinds, the constructor must yield the same five strings as the old switch, with the name ending in a space. The query must be true for exactly those eight kinds, and the returned set must have eight distinct members. For any other kind, the query must be false and the fields must stay empty. I do not promise any order for the returned kinds, so the test should compare them as a set.

@@ -5,6 +5,7 @@
  * fixed set of values by kind and stores them through CargaDatos. DTGen and Ambito are not set
  * here and must be filled in separately.
  */
+using System.Collections.Generic;
 using System.Data;
 using SYRIVO.TELVANOR.Plataforma;
 
@@ -20,8 +21,8 @@
         public string EstadoDestino { get; set; }
         public DataTable DTGen { get; set; }
         /// <summary>
-        /// The empty defaults remain for any TipoInformacion not handled by the switch. Such kinds
-        /// therefore end up with empty strings rather than null.
+        /// The empty defaults remain for any TipoInformacion with no entry in the kind table. Such
+        /// kinds therefore end up with empty strings rather than null.
         /// </summary>
         public string TablaValidar { get; set; } = "";
         public string CampoId { get; set; } = "";
@@ -33,39 +34,32 @@
         /// </summary>
         public int Ambito { get; set; }
 
+        /// <summary>
+        /// Validation settings per kind: table, key column, columns to show, message column and the
+        /// resource key of the element name, in the order CargaDatos expects them.
+        /// </summary>
+        private static readonly Dictionary<TipoInformacion, string[]> ConfiguracionTipos = new Dictionary<TipoInformacion, string[]>
+        {
+            { TipoInformacion.Operacion, new[] { "PROYECTOS", "PRID", "PRID, ESTADO, CODOPERACION", "COD_OPERACION", "TextoOperacion" } },
+            { TipoInformacion.Contratos, new[] { "CONTRATOS", "IDCONT", "IDCONT, ESTADO, CODCONTRATO", "COD_CONTRATO", "TextoContrato" } },
+            { TipoInformacion.Gastos, new[] { "GASTOS", "GAID", "GAID, ESTADO, GANUMERO", "GANUMERO", "TextoGasto" } },
+            { TipoInformacion.Listas, new[] { "PRPOLITICA", "IDPOLITICA", "IDPOLITICA, ESTADO, CODIFICACIONLISTA", "CODIFICACIONLISTA", "TextoLista" } },
+            { TipoInformacion.PrevisionIndicadores, new[] { "PRINDPREV", "PIPID", "PIPID, ESTADO, PIPIDIND", "PIPIDIND", "TextoIndicadorPrev" } },
+            { TipoInformacion.Proyectos, new[] { "PROYEC_GASTOS", "ID", "ID, ESTADO, CODPROYECTO", "COD_PROYECTO", "TextoProyecto" } },
+            { TipoInformacion.Subvenciones, new[] { "TREGIMENAYUDAS", "IDREGIMEN", "IDREGIMEN, ESTADO, NUMAYUDA", "NUMAYUDA", "TextoRegAyudasConv" } },
+            { TipoInformacion.Convenios, new[] { "TREGIMENAYUDAS", "IDREGIMEN", "IDREGIMEN, ESTADO, NUMAYUDA", "NUMAYUDA", "TextoConvenio" } }
+        };
+
         public TipoInfParamsHelper(TipoInformacion tipoInf, string estadoDestino)
         {
             TipoInf = tipoInf;
             EstadoDestino = estadoDestino;
-            // There is no default branch, so an unlisted kind leaves all five text fields at "".
+            // A kind with no entry in ConfiguracionTipos leaves all five text fields at "".
             // Subvenciones and Convenios use the same table and columns, and differ only in the
             // resource key for their name.
-            switch (tipoInf)
+            if (ConfiguracionTipos.TryGetValue(tipoInf, out string[] conf))
             {
-                case TipoInformacion.Operacion:
-                    CargaDatos("PROYECTOS", "PRID", "PRID, ESTADO, CODOPERACION", "COD_OPERACION", "TextoOperacion");
-                    break;
-                case TipoInformacion.Contratos:
-                    CargaDatos("CONTRATOS", "IDCONT", "IDCONT, ESTADO, CODCONTRATO", "COD_CONTRATO", "TextoContrato");
-                    break;
-                case TipoInformacion.Gastos:
-                    CargaDatos("GASTOS", "GAID", "GAID, ESTADO, GANUMERO", "GANUMERO", "TextoGasto");
-                    break;
-                case TipoInformacion.Listas:
-                    CargaDatos("PRPOLITICA", "IDPOLITICA", "IDPOLITICA, ESTADO, CODIFICACIONLISTA", "CODIFICACIONLISTA", "TextoLista");
-                    break;
-                case TipoInformacion.PrevisionIndicadores:
-                    CargaDatos("PRINDPREV", "PIPID", "PIPID, ESTADO, PIPIDIND", "PIPIDIND", "TextoIndicadorPrev");
-                    break;
-                case TipoInformacion.Proyectos:
-                    CargaDatos("PROYEC_GASTOS", "ID", "ID, ESTADO, CODPROYECTO", "COD_PROYECTO", "TextoProyecto");
-                    break;
-                case TipoInformacion.Subvenciones:
-                    CargaDatos("TREGIMENAYUDAS", "IDREGIMEN", "IDREGIMEN, ESTADO, NUMAYUDA", "NUMAYUDA", "TextoRegAyudasConv");
-                    break;
-                case TipoInformacion.Convenios:
-                    CargaDatos("TREGIMENAYUDAS", "IDREGIMEN", "IDREGIMEN, ESTADO, NUMAYUDA", "NUMAYUDA", "TextoConvenio");
-                    break;
+                CargaDatos(conf[0], conf[1], conf[2], conf[3], conf[4]);
             }
         }
 
@@ -79,5 +73,21 @@
             // stored as "Gasto ".
             NombreElemento = REuropa2020.Instance.GetString(claveNombre) + " ";
         }
+
+        /// <summary>
+        /// Tells whether the kind has validation settings, without building an instance.
+        /// </summary>
+        public static bool EsTipoSoportado(TipoInformacion tipoInf)
+        {
+            return ConfiguracionTipos.ContainsKey(tipoInf);
+        }
+
+        /// <summary>
+        /// The kinds that have validation settings. No particular order is guaranteed.
+        /// </summary>
+        public static IEnumerable<TipoInformacion> TiposSoportados
+        {
+            get { return ConfiguracionTipos.Keys; }
+        }
     }
 }
